WindowsServiceRequest takes the SQL Server host and the instance name as two values, but a caller who passes the usual HOST\INSTANCE form as the server gets it back whole from SqlServer, while SqlServerInstanceName stays blank or repeats the instance. Anything that builds an address or setting from the two then works with wrong parts. SqlServer should give the host alone and SqlServerInstanceName the instance, also when the separately passed name repeats it in different case. Addresses with a port, malformed ones, and those contradicting the separate instance name should come through as passed.

The request promises two separate facts about the database: SqlServer is the host and SqlServerInstanceName is the instance on it. The comment on SqlServer says they are kept as separate strings and never joined. The constructor, though, only copies both arguments into their fields, so the separation holds only if the caller has already done it. Nothing looks at what the server string contains.

That matters because HOST\INSTANCE is the form in which people normally write a named instance, and it is what they are likely to have in a configuration value. With sqlServer "DB01\SALES" and an empty instance name, the present constructor leaves SqlServer as "DB01\SALES" and SqlServerInstanceName as "". The first property is then not a host, and the second says there is no named instance although one was given.

The repeated form is worse. With "DB01\SALES" and "SALES", both values are stored as they stand. A consumer that joins host and instance with a backslash would arrive at "DB01\SALES\SALES", which names no server. I can't say from this class how the install step combines the two, so that is probable rather than certain, but two properties with these names invite exactly that use.

I want to repair this where the values enter, in the constructor. The fields are readonly and every reader goes through the properties, so settling host and instance once keeps the object immutable and gives every consumer the same answer, including the log formatter that receives the interface view. Splitting inside the getters would repeat the work on each read and would need two getters to agree on the rules. Leaving it to consumers would mean each of them has to know about a combined form that the property names deny.

The new lines first try to take the address apart and then check that the separately passed instance name does not contradict it. If both hold, the host goes to sqlServer, and the instance field takes the caller's own instance name when there is one, or the part from the address when it is blank. So "DB01\SALES" with "" gives "DB01" and "SALES", and "DB01\SALES" with "sales" gives "DB01" and "sales". Instance names are not case sensitive, hence the ordinal comparison that ignores case, and the caller's spelling is kept because there is no reason to alter it. That comparison needs StringComparison, so System has to be imported.

A real contradiction, such as "DB01\SALES" together with "HR", is the case I thought about longest. Preferring either side would be a guess, and a wrong guess could point a reinstalled service at the wrong database without anyone noticing. Throwing would be defensible, but it would introduce a failure in a constructor that does no checking of its arguments today. I leave both values exactly as passed, so such a request behaves as it does now, and I state that in the constructor's comment.

The split itself has to be strict, because not every string with a backslash is HOST\INSTANCE. I require exactly one backslash with text on both sides. "\\DB01" and a named pipe path have several and stay whole, "DB01\" has nothing after the separator and stays whole, and a bare "DB01" has no separator at all. A null or empty server also falls through to the plain assignment, so it is stored just as it is today and no new exception can come from it.

Ports need a rule of their own. In "DB01\SALES,1433" a naive split would give "SALES,1433" as the instance name, which is not one, and moving the port over to the host would mean inventing an address layout. Any address with a comma is therefore kept whole. That leaves the instance inside the server string for those callers, but it is the same result they get now, and the comments on the properties say so instead of promising a clean host in every case.

The form "(localdb)\MSSQLLocalDB" does get split, into "(localdb)" and "MSSQLLocalDB". Strictly the second part is not an instance on a host, yet joining the two parts with a backslash yields the same address again, so a consumer that combines them loses nothing. The same goes for a protocol prefix: "tcp:DB01\SALES" becomes "tcp:DB01" and "SALES". I see no need for exceptions there.

The one consumer that could be hurt is one that reads SqlServer alone and relies on the combined form being inside it. By the names of the properties that would be a mistake, but it still has to be checked before this goes out, because such code would now get the bare host and reach the default instance. A consumer that appends the instance only when it is not blank ends up with "DB01\SALES" both before and after.

The constructor's signature and the property names and types stay, so callers compile as before, and a caller who already passes "DB01" and "SALES" gets those two strings back. What has to follow is the wording. The summary at the top of the file says that every value is returned unchanged, which stops being true for these two, so it has to describe the split. The remarks on the constructor and on both SQL Server properties should spell out when the split happens and when it does not, since a reader of the interface would otherwise be surprised.

A test should pin the pairs of results rather than the helpers behind them. The cases worth having are "DB01\SALES" with null, with "", with "SALES" and with "sales", all expecting "DB01" as the host; the already separate "DB01" with "SALES"; and the ones that must come through untouched: "DB01\SALES" with "HR", "DB01\SALES,1433", "DB01\", "\\DB01" and a null server. The contradiction and the port are the most important of these, because they are where a later simplification of the rule would most easily go wrong.

@@ -2,10 +2,12 @@
  * Immutable request for reinstalling a Windows service. The constructor captures the service and
  * display names, the executable, and the account and password the service runs under. It also
  * takes a root URL, a SQL Server host and instance name, an uninstall timeout in seconds and an
- * optional restart descriptor. Read-only properties return every value unchanged through
+ * optional restart descriptor. A SQL Server given as HOST\INSTANCE is split into host and instance
+ * name; every other value is kept as passed. Read-only properties return the values through
  * IReInstallWindowsService, and ToLogMessageInternal hands that interface view to the shared
  * formatter.
  */
+using System;
 using VelnoLin.Business.Provisioning.Contracts;
 using VelnoLin.Business.Provisioning.Extensions;
 using VelnoLin.Business.Provisioning.JobEngine.ActionSteps;
@@ -15,6 +17,16 @@
 {
     public class WindowsServiceRequest : IActionRequest, IReInstallWindowsService
     {
+        /// <summary>
+        /// Stands between host and instance name in a combined SQL Server address.
+        /// </summary>
+        private const char InstanceSeparator = '\\';
+
+        /// <summary>
+        /// Stands before the port in a SQL Server address.
+        /// </summary>
+        private const char PortSeparator = ',';
+
         private readonly string serviceName;
         private readonly string executable;
         private readonly string user;
@@ -33,6 +45,9 @@
         /// <summary>
         /// serviceRestartDescriptor defaults to null when omitted, so ServiceRestartDescriptor
         /// returns null unless the caller supplies one, and consumers must handle that case.
+        /// sqlServer may be a bare host or HOST\INSTANCE. The combined form is split when
+        /// sqlServerInstanceName is blank or names the same instance; if the two contradict each
+        /// other, both are kept as passed.
         /// </summary>
         public WindowsServiceRequest(string serviceName, string executable, string user, string password, string rootUrl, string sqlServer, string sqlServerInstanceName, string displayName, int serviceUninstallTimeOutInSec, ServiceRestartDescriptor serviceRestartDescriptor = null)
         {
@@ -41,8 +56,19 @@
             this.user = user;
             this.password = password;
             this.rootUrl = rootUrl;
-            this.sqlServer = sqlServer;
-            this.sqlServerInstanceName = sqlServerInstanceName;
+            string host;
+            string addressInstance;
+            if (TrySplitSqlServer(sqlServer, out host, out addressInstance)
+                && AgreesWithAddress(sqlServerInstanceName, addressInstance))
+            {
+                this.sqlServer = host;
+                this.sqlServerInstanceName = string.IsNullOrWhiteSpace(sqlServerInstanceName) ? addressInstance : sqlServerInstanceName;
+            }
+            else
+            {
+                this.sqlServer = sqlServer;
+                this.sqlServerInstanceName = sqlServerInstanceName;
+            }
             this.displayName = displayName;
             this.serviceUninstallTimeOutInSec = serviceUninstallTimeOutInSec;
             this.serviceRestartDescriptor = serviceRestartDescriptor;
@@ -81,14 +107,19 @@
 
 
         /// <summary>
-        /// The SQL Server host and its instance name are kept as separate strings; this class never
-        /// joins them into one server address.
+        /// The SQL Server host, without the instance name when the caller passed HOST\INSTANCE. An
+        /// address that has a port, is malformed or contradicts the instance name is returned as
+        /// passed. This class never joins host and instance name into one server address.
         /// </summary>
         public string SqlServer
         {
             get { return sqlServer; }
         }
 
+        /// <summary>
+        /// The instance name as passed, or the one taken from a HOST\INSTANCE server when the
+        /// caller left it blank.
+        /// </summary>
         public string SqlServerInstanceName
         {
             get { return sqlServerInstanceName; }
@@ -108,5 +139,37 @@
         {
             get { return serviceRestartDescriptor; }
         }
+
+        /// <summary>
+        /// Splits HOST\INSTANCE at its only separator. Returns false for a bare host, for an
+        /// address with an empty part or several separators, and for one that has a port.
+        /// </summary>
+        private static bool TrySplitSqlServer(string address, out string host, out string instanceName)
+        {
+            host = null;
+            instanceName = null;
+            if (string.IsNullOrEmpty(address) || address.IndexOf(PortSeparator) >= 0)
+            {
+                return false;
+            }
+
+            int separator = address.IndexOf(InstanceSeparator);
+            if (separator <= 0
+                || separator == address.Length - 1
+                || separator != address.LastIndexOf(InstanceSeparator))
+            {
+                return false;
+            }
+
+            host = address.Substring(0, separator);
+            instanceName = address.Substring(separator + 1);
+            return true;
+        }
+
+        private static bool AgreesWithAddress(string instanceName, string addressInstance)
+        {
+            return string.IsNullOrWhiteSpace(instanceName)
+                || string.Equals(instanceName, addressInstance, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
